The audio manager's duplicate check can wipe out every copy instead of keeping one. It counts all managers in the scene, and `Destroy` only takes effect at the end of the frame. So when two managers wake in the same frame, each sees two and removes itself. The shared reference is then never set, and every later play call or toggle throws. Exactly one manager should always survive, whichever wakes first. The shared reference should also stop pointing at a manager once that manager is destroyed.

Right now `Awake` decides whether it is a duplicate by calling `FindObjectsOfType(typeof(AudioManager))` and checking whether the result has more than one entry. If it does, it calls `Destroy(gameObject)` and returns before `instance = this`. Otherwise it claims `instance`, applies the saved sound and music settings and marks itself with `DontDestroyOnLoad`. The test depends only on how many managers exist at that moment. It does not depend on whether one of them already owns the singleton slot.

The usual case works. The manager from the first scene persists. When a scene with its own copy loads again, the new copy's `Awake` sees two objects and destroys itself, and the persistent one keeps `instance`.

The failure shows up when two managers are alive in the same frame before either has claimed the slot. Examples are two copies placed in the starting scene, or a prefab copy created alongside one in the scene. `Destroy` does not remove an object right away. The object stays until the end of the frame. So the first copy to wake counts two and destroys itself. The second copy wakes, still finds the first one present, counts two, and destroys itself as well. Neither reaches `instance = this`.

After that, every caller that goes through `AudioManager.instance` hits a null reference. The game manager's `PlayCorrect` and `PlayClick` calls, the main menu's `PlayHomeMusic` and the sound toggle that reads `soundStatus` would all fail. Because the code returns early, the saved sound and music preferences are also never applied.

Concretely, with copies A and B in one scene, the present lines run like this. A's `Awake` finds two managers and destroys itself. B's `Awake` still finds two, because A is only marked for removal, and destroys itself. `instance` stays null. With the new check, A sees `instance` as null, claims it, loads the prefs and calls `DontDestroyOnLoad`. B then sees `instance` equal to A, which is not itself, so B destroys itself. A survives in this order, and if B happens to wake first the roles simply swap.

The second case is returning to a scene that holds a fresh copy N while the persistent manager P lives on. The present code counts two and destroys N. The new code sees `instance == P`, which is not N, and destroys N. The outcome is identical.

The fix is to base the decision on the static reference rather than on a count. If `instance` is already set and is not this object, this copy is the extra one and removes itself. Otherwise it claims the slot. Whoever claims first wins, and later copies in the same frame see the claim at once, because assigning a static field is immediate, unlike `Destroy`.

I prefer this to two alternatives. Keeping `FindObjectsOfType` and trying to ignore objects pending destruction has no direct way to read that state. `DestroyImmediate` would make the count accurate, but destroying objects mid-`Awake` during scene load is risky. Dropping the search also avoids a scene-wide lookup. I keep `Destroy(gameObject)` as it is, so a duplicate still takes its whole object with it, just as before.

The other half is releasing the slot. I add an `OnDestroy` that clears `instance` only when `instance == this`. The guard matters. Without it, a duplicate being destroyed would null out the survivor's reference. With it, only the real owner gives up the slot when it is destroyed, for example on application quit or if some code removes it explicitly, so the static field does not keep a reference to a dead manager. Unity's overloaded equality already treats a destroyed object as null, so the new `instance != null` check would already let a fresh manager take over. Clearing the field simply keeps the plain reference honest too. The field comment and the summary above `Awake` need updating so that they state the first-claimer-wins rule. The comment inside `Awake` should explain why the reference is checked instead of counting objects.

Nothing else in the initialisation changes. The PlayerPrefs handling, `TurnSound`/`TurnMusic` and `DontDestroyOnLoad` run exactly as before for the surviving copy. A single manager, as in the example setup that adds one and assigns its sources, behaves exactly as today.

A test should cover several cases. Create two managers in one frame and assert that exactly one remains with `instance` pointing at it and its flags loaded from prefs. Create a second manager while a persistent one owns the slot and assert the new one is destroyed and `instance` is unchanged. Destroy the duplicate and assert `instance` still refers to the survivor. Destroy the owner and assert `instance` becomes null.

@@ -2,7 +2,8 @@
 
 public class AudioManager : MonoBehaviour
 {
-    // Singleton instance of the AudioManager
+    // Singleton instance of the AudioManager; the first copy to run Awake claims it and any
+    // later copy destroys itself. Cleared again when the owning copy is destroyed.
     public static AudioManager instance;
 
     // Status to control sound and music
@@ -26,11 +27,15 @@
     /// <summary>
     /// Runs before any other script reads the flags, so soundStatus and musicStatus match
     /// PlayerPrefs from the first frame; a missing key counts as on and is written as 1.
+    /// Only the copy that claims instance first survives; every other copy destroys itself,
+    /// so two managers waking in the same frame still leave exactly one behind.
     /// </summary>
     private void Awake()
     {
-        // Ensure only one instance of AudioManager exists
-        if (FindObjectsOfType(typeof(AudioManager)).Length > 1)
+        // Ensure only one instance of AudioManager exists. Checking the static reference
+        // rather than counting objects keeps one survivor even when several copies wake in
+        // the same frame, since Destroy only takes effect at the end of the frame.
+        if (instance != null && instance != this)
         {
             Destroy(gameObject);
             return;
@@ -95,6 +100,16 @@
     void Update()
     {
 
+    }
+
+    // Release the singleton slot if this is the live instance, so instance does not keep
+    // referring to a destroyed manager; a destroyed duplicate leaves the survivor in place
+    private void OnDestroy()
+    {
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     // Play click sound
